In the table configuration dialog, changing any group's Count throws away every name typed in that group and puts back "Table 1", "Table 2" and so on. Adding one more delivery slot after naming the first few means typing them all again. Lowering the count by mistake is worse, because the names are gone for good.

Changing a count should leave the names already typed in place. Raising it should add default-named boxes at the end. Lowering it should drop boxes from the end only. Raising it again within the same session should bring back the names that were dropped.

Today every counter's ValueChanged handler calls AddTextBoxes. That method takes all the controls in the group's flow panel and clears the panel. It disposes each box and its font, then builds count.Value fresh boxes named "{prefix} {i}". Its own comment says so: every change of count throws away the names typed so far. Nothing is kept between rebuilds. Save reads only whatever boxes exist when it runs, so any name typed before a count change never reaches TableNameMap.

Take a concrete case. The Table group has five boxes, and the user has renamed them to Window, Bar, Patio, Table 4, Table 5. Lowering the count to 2 gives Table 1 and Table 2, so Window and Bar are lost as well, even though they sit in positions that still exist. Raising the count to 6 from the named state gives Table 1 through Table 6, with all the custom names gone.

The rebuild is the root cause, so AddTextBoxes should adjust the panel rather than rebuild it. The boxes up to the new count can stay exactly as they are, controls and all. Only positions past the new count need removing. When the count rises, only the missing positions at the end need new boxes. With that change the five-box example lowered to 2 keeps Window and Bar untouched.

Keeping the first boxes fixes the common case of adding one more seat. It does not cover lowering the count by mistake and then raising it again. I can handle that by parking the texts of boxes dropped from the end, one stack per flow panel, in a dictionary keyed by the FlowLayoutPanel. I push the dropped boxes from last to first, so the top of the stack always holds the text of the lowest dropped position. When the count rises, each new position first pops a parked text and falls back to the default "{prefix} {i}" only when the stack is empty.

Continuing the example, lowering 5 to 2 pushes "Table 5", then "Table 4", then "Patio". Raising to 4 pops Patio into position 3 and Table 4 into position 4. Raising to 6 then pops Table 5 into position 5, and position 6 gets the default "Table 6".

The stacks stay consistent across repeated changes. If the count goes from 4 back down to 3, the text of position 4 is pushed on top of the remaining "Table 5", which restores the positional order.

I considered another approach: keep the surplus boxes in the panel but hide them. That would need SaveGroupData to learn about visibility, and it would leave dead controls in an AutoScroll panel. It would also rely on Visible reading correctly through the parent chain at save time. Parking plain strings keeps SaveGroupData untouched. Save still sees only the boxes on screen, which is what the count means. A dropped name that was never restored is not saved, and that is correct because the user asked for fewer seats.

Disposal stays as careful as before. Each box dropped from the end is removed from the panel, then disposed, then its font is disposed, in the same order the current code uses. Boxes that stay are not touched, so their fonts stay alive. The new boxes use the same width, font, margin and default naming as today, so a freshly opened dialog looks identical.

The first call comes straight from CreateGroupPanel. There the panel is empty and no stack exists yet, so the method creates an empty stack, removes nothing and adds two defaults. That matches the existing comment saying the group gets two default names, so that comment stays true. The parked-names dictionary is a field with an initializer, so it exists before the constructor body runs InitializeComponent.

Some edge cases follow from the counter's bounds. The counter has a Minimum of 1, so the target is never zero and at least one box always remains. It has a Maximum of 50, which caps the number of boxes. A parked text that was blank when its box was dropped comes back blank. That is faithful to what the user left, and Save skips blank boxes anyway. Default names are numbered by position, so a new box can repeat a name the user typed elsewhere, for example renaming box 1 to "Table 3" and then raising the count to 3. Save already handles this, because the indexer assignment keeps one entry per name.

Several comments describe the old rebuild and become false. The long comment in AddTextBoxes needs rewriting. The summary over the ValueChanged handlers says each counter "rebuilds" its boxes, and it should now say the counter resizes them while keeping names. The CreateGroupPanel summary says the handler rebuilds the boxes when the count changes, so it also needs updating. The class header only says the counter sets how many boxes a group shows, and that remains accurate. The caller in Form1 only constructs the form and reads TableNameMap, so nothing changes for it except that the map now holds the names the user actually kept.

A test should pin down four things. It should type custom names, lower the count and check that the leading names survive unchanged. It should raise the count and check that parked names return in their original order before any defaults appear. It should check that defaults after that carry the correct position number. Finally, it should save after a decrease and check that the parked names do not appear in TableNameMap.

@@ -35,6 +35,12 @@
         /// Returns the same dictionary instance, so the caller sees whatever Save last put in it.
         /// </summary>
         public Dictionary<string, string> TableNameMap => tableGroupMap;
+        /// <summary>
+        /// Texts of boxes dropped by lowering a group's count, one stack per flow panel. The top of
+        /// each stack holds the lowest dropped position, so raising the count again brings the
+        /// names back in their old order.
+        /// </summary>
+        private readonly Dictionary<FlowLayoutPanel, Stack<string>> droppedNames = new Dictionary<FlowLayoutPanel, Stack<string>>();
 
         public SetTableConfigForm()
         {
@@ -70,26 +76,39 @@
 
         private void AddTextBoxes(FlowLayoutPanel flow, NumericUpDown count, string prefix)
         {
-            // Every change of count throws away the names typed so far. The old boxes and their
-            // fonts are disposed, and fresh defaults are built; count 3 with prefix Table gives
-            // Table 1, Table 2, Table 3.
-            var oldBoxes = flow.Controls.Cast<Control>().ToList();
-            flow.Controls.Clear();
-            oldBoxes.ForEach(box => { var font = box.Font; box.Dispose(); font.Dispose(); });
-            for (int i = 1; i <= count.Value; i++)
+            // Changing count keeps the names typed so far. Lowering it drops boxes from the end
+            // only, disposing them and their fonts but parking their texts; raising it first brings
+            // parked texts back, then fills with defaults numbered by position. Count 3 with prefix
+            // Table on an empty panel gives Table 1, Table 2, Table 3.
+            if (!droppedNames.TryGetValue(flow, out var parked))
+            {
+                parked = new Stack<string>();
+                droppedNames[flow] = parked;
+            }
+            int target = (int)count.Value;
+            var extraBoxes = flow.Controls.Cast<Control>().Skip(target).Reverse().ToList();
+            extraBoxes.ForEach(box =>
+            {
+                parked.Push(box.Text);
+                flow.Controls.Remove(box);
+                var font = box.Font;
+                box.Dispose();
+                font.Dispose();
+            });
+            for (int i = flow.Controls.Count + 1; i <= target; i++)
             {
                 flow.Controls.Add(new TextBox
                 {
                     Width = 160,
                     Font = new Font("Segoe UI", 12, FontStyle.Regular),
-                    Text = $"{prefix} {i}",
+                    Text = parked.Count > 0 ? parked.Pop() : $"{prefix} {i}",
                     Margin = new Padding(5)
                 });
             }
         }
 
         /// <summary>
-        /// Each counter rebuilds only its own group's boxes.
+        /// Each counter resizes only its own group's boxes, keeping the names already typed.
         /// </summary>
         private void countTable_ValueChanged(object sender, EventArgs e) => AddTextBoxes(flowTable, countTable, "Table");
         private void countDelivery_ValueChanged(object sender, EventArgs e) => AddTextBoxes(flowDelivery, countDelivery, "Delivery");
@@ -162,8 +181,8 @@
 
         /// <summary>
         /// The returned flow panel's Parent chain leads to the bordered outer panel that is placed
-        /// in the grid. Counter starts at 2, with that many boxes; the ValueChanged handler rebuilds
-        /// them when the count changes.
+        /// in the grid. Counter starts at 2, with that many boxes; the ValueChanged handler adds or
+        /// drops boxes at the end when the count changes, leaving the other boxes as they are.
         /// </summary>
         private FlowLayoutPanel CreateGroupPanel(string title, out NumericUpDown counter, EventHandler onValueChanged)
         {
